A column definition built from a field can carry a type, a size, PRIMARY KEY and NOT NULL, but there is no way to give it a default value. This matters most when the structure check adds a column to an existing table: a NOT NULL column without a default is generally refused there. Fields should optionally hold a default value that ends up in the rendered definition. Numbers must be written the same way whatever the machine's culture, and text must be quoted safely. Fields without a default must render exactly as they do now.

Today getDataBaseTypeDefinition starts from the keyword that getDataBaseTypeName returns. It appends a parenthesised size for Varchar and Numeric when the width is positive, with the scale inside those parentheses for Numeric. It then appends " PRIMARY KEY" when p_PrimaryKey is set and " NOT NULL" when p_Nullable is false. Nothing else is ever written. The class has no member that could hold a default, so no caller can ask for one.

The gap shows up where the definition is used. The structure-checking code builds both CREATE TABLE column lists and "ALTER TABLE … ADD COLUMN" statements by prepending the quoted name to this text. The keywords BYTE, BOOLEAN, TEXT and the quoted identifiers suggest the target is probably SQLite. SQLite refuses ADD COLUMN for a NOT NULL column whose default is NULL. So any field declared with Nullable false can be created with a fresh table but can never be added to an existing one. A default clause is the only way out, and it belongs in this class because this class owns the rendered column text.

I want the default to be a typed value, not a raw SQL fragment. A string property that the caller fills with SQL would push quoting onto every caller. The first caller to pass a name like O'Neil would produce a broken statement. The class already knows the column's type and already turns typed settings into text, so rendering the value is its job. I store it as object, with null meaning no default clause. That keeps every existing field, which never sets it, at exactly today's output.

The renderer is a fourth private static helper, getDefaultValueLiteral, next to the other three and in the same style: a retu_Str local and a chain of if/else branches. Booleans become 1 or 0 rather than TRUE and FALSE, because integer literals are accepted for a BOOLEAN-declared column on any SQLite version. A DateTime becomes quoted ISO text. For Date and DateTime_Date the text is only the date, and for any other column type it includes the time down to seconds. Every numeric CLR type, signed and unsigned integers, float, double and decimal, goes through Convert.ToString with CultureInfo.InvariantCulture. Anything else is converted the same way, has each single quote doubled, and is wrapped in single quotes.

Culture is the main reason for the explicit invariant formatting. The existing code calls p_Width_Precision.ToString() with no culture, which is harmless for a positive int. A decimal default of 2.5 under a culture with a comma separator would render as 2,5, though. Inside a column definition that comma would read as a column separator. Invariant formatting gives 2.5 everywhere. Using System.Globalization is added for CultureInfo.

Non-finite floating values have no literal form. Invariant formatting of double.NaN gives NaN, which SQL would read as an identifier. I reject NaN and the infinities for both double and float in the DefaultValue setter, with the same kind of plain Exception and capitalised message the constructor already uses for a blank name. Raising it on assignment means the fault appears where the value is set, not later when a statement is built.

The clause goes after NOT NULL, so the output reads like "NUMERIC (10,2) NOT NULL DEFAULT 0". SQLite accepts column constraints in any order, and putting the new part last leaves every existing prefix of the string unchanged. A caller that checks or parses today's output keeps getting the same leading text.

Consider a Numeric field named AMT with width 10, scale 2 and Nullable false. Today it renders "NUMERIC (10,2) NOT NULL" and cannot be added to an existing table. Give it a DefaultValue of 0m and it renders "NUMERIC (10,2) NOT NULL DEFAULT 0", which ADD COLUMN accepts. A Text field with default O'Neil renders "TEXT DEFAULT 'O''Neil'". A field built the way the existing table definitions build theirs, such as new Field("SFMLINENO", DataTypeEnum.Integer, 0, 0, false, true), still renders plain "INTEGER".

The constructor gains an optional trailing parameter, DefaultValue_1, defaulting to null, and assigns it through the property so the non-finite check applies there too. Every existing call passes at most six arguments, so all of them compile unchanged and leave the default unset. I deliberately do not add a separate overload. The optional-parameter style is already how this constructor works, and a second overload would only duplicate the assignments.

Edge cases. A string default on a numeric column, such as "0" on NUMERIC, becomes '0'. SQLite's type affinity converts it on storage, so I leave the choice to the caller rather than guessing at conversions. An empty string default renders as '' and is a real default of empty text. It is distinct from null, which means no clause at all. That distinction is why I test for null and not for emptiness. A char or an enum falls into the quoted-text branch. A DateTime's Kind is ignored and the value is formatted as given. I think that is the least surprising choice for a fixed default.

Some comments must change. The header comment says the method joins type, size, PRIMARY KEY and NOT NULL using three helpers, which becomes false, so it now mentions the optional DEFAULT clause and four helpers. The summary on getDataBaseTypeDefinition keeps its NUMERIC example, which is still exact when no default is set. I extend it with the DEFAULT example. The new field and property get summaries stating that null means no clause and how each kind of value renders.

Nothing in the name, type, width, scale, primary-key or nullability handling changes. The Name setter still trims and uppercases, which the collection's exact name comparison relies on. Size rendering still happens only for Varchar and Numeric, so the Text widths passed by existing definitions still never appear. Fixing that would be a different change and would alter existing output.

A test should pin down six things. A field with no default renders exactly as before, including "NUMERIC (10,2) NOT NULL" for the documented case. 0m on that field appends " DEFAULT 0". A decimal 2.5 renders 2.5 even with the current culture set to one that uses a comma. Embedded single quotes are doubled. true renders 1, and a DateTime on a Date column renders only the quoted date. It should also check that assigning double.NaN or float.PositiveInfinity throws, and that the six-argument constructor call still yields a null DefaultValue.

Whether the structure checker should compare default values when it decides a column already matches is a separate question. That code probably compares only names and types. Here I only make the default expressible and correctly rendered for the CREATE and ADD COLUMN statements that already use this method.

@@ -1,10 +1,11 @@
 /*
  * Describes one table column and renders it as column-definition text. Each property normalizes
  * its value as it is set: the name is trimmed and uppercased, and sizes are stored as absolute
- * values. getDataBaseTypeDefinition joins a type keyword with an optional size, PRIMARY KEY and
- * NOT NULL, using three private helpers.
+ * values. getDataBaseTypeDefinition joins a type keyword with an optional size, PRIMARY KEY,
+ * NOT NULL and an optional DEFAULT clause, using four private helpers.
  */
 using System;
+using System.Globalization;
 
 namespace JaltaLix
 {
@@ -21,10 +22,15 @@
         private string p_Name = "";
         private bool p_Nullable = true;
 
+        /// <summary>
+        /// Null means no DEFAULT clause is written; see DefaultValue for how values render.
+        /// </summary>
+        private object p_DefaultValue = null;
+
         public Field()
         { }
 
-        public Field(string Name_1, DataTypeEnum Type_1, int Width_Precision_1 = 0, int Scale_1 = 0, bool PrimaryKey_1 = false, bool Nullable_1 = true)
+        public Field(string Name_1, DataTypeEnum Type_1, int Width_Precision_1 = 0, int Scale_1 = 0, bool PrimaryKey_1 = false, bool Nullable_1 = true, object DefaultValue_1 = null)
         {
             // Checked here because the Name setter silently ignores blank values, which would
             // leave the field with an empty name.
@@ -39,6 +45,7 @@
             Scale = Scale_1;
             PrimaryKey = PrimaryKey_1;
             Nullable = Nullable_1;
+            DefaultValue = DefaultValue_1;
         }
 
         public string Name
@@ -106,8 +113,28 @@
         }
 
         /// <summary>
+        /// Value written as the column's DEFAULT clause, or null for none. Numbers render in invariant
+        /// culture, booleans as 1 or 0, dates as quoted ISO text, and anything else as quoted text with
+        /// single quotes doubled. Non-finite floating-point values are rejected.
+        /// </summary>
+        public object DefaultValue
+        {
+            get { return p_DefaultValue; }
+            set
+            {
+                if ((value is double && (Double.IsNaN((double)value) || Double.IsInfinity((double)value)))
+                    || (value is float && (Single.IsNaN((float)value) || Single.IsInfinity((float)value))))
+                {
+                    throw new Exception("Default Value Is Invalid.");
+                }
+                p_DefaultValue = value;
+            }
+        }
+
+        /// <summary>
         /// Numeric with width 10, scale 2 and Nullable false returns "NUMERIC (10,2) NOT NULL". The
-        /// column name is not included; callers prepend it.
+        /// column name is not included; callers prepend it. With DefaultValue 0m the same field returns
+        /// "NUMERIC (10,2) NOT NULL DEFAULT 0".
         /// </summary>
         public string getDataBaseTypeDefinition()
         {
@@ -139,6 +166,13 @@
                 retu_Str += " NOT NULL";
             }
 
+            // Written last so the text before it is the same as for a field without a default.
+            string default_Str = getDefaultValueLiteral(p_Type, p_DefaultValue);
+            if (default_Str != null)
+            {
+                retu_Str += " DEFAULT " + default_Str;
+            }
+
             return retu_Str;
         }
 
@@ -233,6 +267,50 @@
             return retu_Bool;
         }
 
+        /// <summary>
+        /// Returns the SQL literal for a default value, or null when there is no default. Date and
+        /// DateTime_Date columns get only the date part of a DateTime; other columns get date and time.
+        /// </summary>
+        private static string getDefaultValueLiteral(DataTypeEnum Type_1, object Value_1)
+        {
+            string retu_Str = null;
+
+            if (Value_1 == null)
+            {
+                return retu_Str;
+            }
+
+            if (Value_1 is bool)
+            {
+                retu_Str = ((bool)Value_1) ? "1" : "0";
+            }
+            else if (Value_1 is DateTime)
+            {
+                DateTime dt = (DateTime)Value_1;
+
+                if (Type_1 == DataTypeEnum.Date || Type_1 == DataTypeEnum.DateTime_Date)
+                {
+                    retu_Str = "'" + dt.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'";
+                }
+                else
+                {
+                    retu_Str = "'" + dt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'";
+                }
+            }
+            else if (Value_1 is sbyte || Value_1 is byte || Value_1 is short || Value_1 is ushort
+                || Value_1 is int || Value_1 is uint || Value_1 is long || Value_1 is ulong
+                || Value_1 is float || Value_1 is double || Value_1 is decimal)
+            {
+                retu_Str = Convert.ToString(Value_1, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                retu_Str = "'" + Convert.ToString(Value_1, CultureInfo.InvariantCulture).Replace("'", "''") + "'";
+            }
+
+            return retu_Str;
+        }
+
         private static bool CanHave_Scale(DataTypeEnum Type_1)
         {
             bool retu_Bool = false;
